The stand-in "server gone wrong" used by the update and firmware tests can only misbehave one way: it answers every request with 200 OK and a body. Tests therefore cannot check how the program copes with an error status, a connection closed without an answer, or a server that never answers. The server also gives a wrong Content-Length for a body that is not plain ASCII. If the program drops a connection halfway, the server dies with an unhandled exception. We want it to cover those failures, to keep each request's headers, and to let a test wait for a given number of requests.

The nested `WrongServer` listens on the loopback port that `UPDATE_SERVER_PORT` names, which is the port http_proxy points at. Each connection runs inside a pair of `using` blocks. It reads the request line into `Requests`, skips header lines until an empty one, and writes back a fixed answer: `HTTP/1.1 200 OK`, a Content-Length, `Connection: close`, then the body string turned into UTF-8 bytes. The accept loop catches only `SocketException` and `ObjectDisposedException`, and the thread ends on either of them.

That covers one failure, which the firmware tests use: a server that says "fine" and then sends HTML instead of the expected data. A real update server can fail in other ways, and the harness has no way to produce them. It can return a non-200 status such as 404 or 503. It can accept a connection and close it without a word. It can accept a connection and never answer, leaving the program waiting for its own timeout. How the program reacts to each of these probably differs from the HTML case, and each should be tested, so the server needs to produce all of them.

There are also two real defects in the present lines. First, the header is built as `"Content-Length: " + body.Length` from the string's character count, while the bytes written are its UTF-8 encoding. For `"<html>Service unavailable</html>"` the two agree at 32. For a body such as `"Versión"` the header says 7 while 8 bytes follow, so a client honouring Content-Length cuts off the last byte. Second, if the program closes its end before the answer is written, `client.GetStream().Write` throws `IOException`. Nothing catches that, so it escapes a background thread, and an unhandled exception on any thread takes the whole test process down. The server should survive a client that walks away, and carry on accepting.

I keep the public surface that tests already rely on. `new App.WrongServer("<html>Service unavailable</html>")` must still build a server that answers 200 OK with that body. `Requests` must still be a `ConcurrentQueue<string>` of first lines, and `Dispose` must still stop it. So the string constructor stays, and chains to a new public constructor that takes a status code, a reason phrase and a byte array for the body. Taking bytes lets a test send a truncated or binary payload as easily as text. Because the length then comes from that same byte array, the Content-Length mismatch disappears as a side effect. The string constructor encodes with UTF-8 as today, so for ASCII bodies the bytes on the wire are unchanged.

For the two no-answer cases I use static factories, `Dropping()` and `Hanging()`, rather than a public constructor taking a mode. With a public mode constructor, someone could ask for "answer" without a status, and the constructor would have to reject that after the listener had already started, or put up with a null body. With factories, the private constructor only ever receives a consistent combination: either a status and a body, or a mode that needs neither. The mode enum therefore stays private.

The loop body moves into two private methods. `Serve` owns the accept loop and its existing catches. `Handle` reads one request and returns whether the connection should be kept open. `Serve` wraps each `Handle` in its own try, catches `IOException` there, and closes the client in a `finally` unless `Handle` asked to keep it. One failed connection now costs that connection only; the next one is still accepted. The listener-level `SocketException` and Mono's `ObjectDisposedException` on `Stop` still end the loop, exactly as now.

Hanging is the delicate case. If the handler simply blocked on a connection, the accept loop would block with it, since connections are served one after another. A second request from the program would then never even be recorded. Instead, a hung client goes into a `held` list and the loop goes straight back to accepting, so every attempt the program makes is still counted. `Dispose` closes everything in that list, so the program sees the connection end when the test finishes, and no sockets outlive the server. There is a race: a request could finish reading just as `Dispose` runs. To cover it, a `stopped` flag is set under the same lock. `Handle` checks it before adding a client, and if the server is already stopped it returns false, so `Serve` closes that client itself.

Recording headers alongside request lines lets a test assert on what the program asked for, such as the Host line or a Range header on a resumed download. This costs nothing, because the loop already reads every header line and throws it away. I add a second queue, `Headers`, holding one string array per request. It is filled before the request line goes into `Requests`. Then anyone who sees the nth entry in `Requests` will also find the nth entry in `Headers`. This moves the moment a request line is enqueued from before the header read to after it. That is invisible to a test that only checks the queue once the program has reacted.

Tests that use a dropping or hanging server cannot wait for a message box to know the request happened, because the program may not show one until its own timeout. So I add `WaitForRequests(count, seconds)`, built on `App`'s static `Until`. It polls until `Requests.Count` reaches the count and then returns that request's first line. The polling lambda returns an empty string as its "done" marker, not the line itself. A connection that sent nothing has a null first line, and `Until` would otherwise keep waiting on it until it timed out. `ElementAt` over a `ConcurrentQueue` works on a snapshot, so reading it while the server thread enqueues is safe.

Here is one request under each version. A program asking `GET http://host/apps HTTP/1.1` of `new WrongServer("<html>Service unavailable</html>")` gets today `HTTP/1.1 200 OK`, `Content-Length: 32`, the close header and the 32 bytes. After the change it gets exactly the same bytes. `Requests` still holds that first line, and `Headers` now also holds its header lines. With `new WrongServer(503, "Service Unavailable", new byte[0])`, the program gets `HTTP/1.1 503 Service Unavailable` and `Content-Length: 0`, which cannot be expressed today. With `WrongServer.Hanging()`, the program gets no answer at all. Its request still shows up in `Requests`, so `WaitForRequests(1)` returns, and the socket stays open until `Dispose`.

The header is now written with ASCII encoding, separately from the body. The status line and headers are plain ASCII whatever the test passes. The body is written as the raw bytes it was given, with no second encoding step.

I need a `using System.Collections.Generic;` for the header list and the held clients. Encoding stays fully qualified as `System.Text.Encoding`, as the file already writes it, so there is no new `System.Text` import. Apart from that import, nothing outside the nested class changes, and the class doc comment is rewritten to describe the three behaviours and the recorded headers.

The new paths need firmware and update tests of their own. One should check that a 404 or 503 from the update server gives the program's error rather than the HTML complaint. Another should check that a dropped connection leaves the program running, with `Ended` still false. A third should check that against a hanging server the program gives up within its timeout and that `WaitForRequests(1)` sees exactly one attempt. Finally, a test should pin down that a non-ASCII body now arrives whole. The existing firmware test with the HTML body must keep passing unchanged, which shows the string constructor still behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,46 +88,146 @@
         }
 
         /// <summary>
-        /// A server gone wrong on the port that http_proxy names: it answers every request with
-        /// the body given and keeps each request's first line.
+        /// A server gone wrong on the port that http_proxy names. It keeps each request's first
+        /// line and its header lines, and then treats the request as it was made to: it answers
+        /// with a status and a body, closes the connection unanswered, or holds it open and never
+        /// answers until it is disposed.
         /// </summary>
         public sealed class WrongServer : IDisposable
         {
+            private enum Behaviour
+            {
+                Answer,
+                Drop,
+                Hang
+            }
+
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            /// <summary>Each request's header lines, in the order of Requests.</summary>
+            public readonly ConcurrentQueue<string[]> Headers = new ConcurrentQueue<string[]>();
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, int.Parse(Environment.GetEnvironmentVariable("UPDATE_SERVER_PORT")));
-
+            private readonly List<TcpClient> held = new List<TcpClient>();
+            private readonly Behaviour behaviour;
+            private readonly string status;
+            private readonly byte[] body;
+            private bool stopped;
+
+            /// <summary>Answers every request with 200 OK and the body given.</summary>
             public WrongServer(string body)
-            {
+                : this(200, "OK", System.Text.Encoding.UTF8.GetBytes(body))
+            {
+            }
+
+            /// <summary>Answers every request with the status and the body given.</summary>
+            public WrongServer(int code, string reason, byte[] body)
+                : this(Behaviour.Answer, code + " " + reason, body)
+            {
+            }
+
+            /// <summary>A server that closes every connection as soon as it has read the request.</summary>
+            public static WrongServer Dropping()
+            {
+                return new WrongServer(Behaviour.Drop, null, null);
+            }
+
+            /// <summary>A server that reads every request and never answers, until it is disposed.</summary>
+            public static WrongServer Hanging()
+            {
+                return new WrongServer(Behaviour.Hang, null, null);
+            }
+
+            private WrongServer(Behaviour behaviour, string status, byte[] body)
+            {
+                this.behaviour = behaviour;
+                this.status = status;
+                this.body = body;
                 listener.Start();
-                new Thread(() =>
-                {
-                    try
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Waits until the server has had the number of requests given; returns the last one's first line.</summary>
+            public string WaitForRequests(int count, int seconds = 30)
+            {
+                Until(() => Requests.Count >= count ? "" : null, count + " request(s) to the server", seconds);
+                return Requests.ElementAt(count - 1);
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
                     {
-                        while (true)
-                            using (TcpClient client = listener.AcceptTcpClient())
-                            using (StreamReader reader = new StreamReader(client.GetStream()))
-                            {
-                                Requests.Enqueue(reader.ReadLine());
-                                while (!string.IsNullOrEmpty(reader.ReadLine()))
-                                {
-                                }
-                                byte[] answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                                client.GetStream().Write(answer, 0, answer.Length);
-                            }
+                        TcpClient client = listener.AcceptTcpClient();
+                        bool hold = false;
+                        try
+                        {
+                            hold = Handle(client);
+                        }
+                        catch (IOException)
+                        {
+                            // The program gave up on the connection; the next one may come.
+                        }
+                        finally
+                        {
+                            if (!hold)
+                                client.Close();
+                        }
                     }
-                    catch (SocketException)
-                    {
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Mono's answer to a listener stopped while it waits.
-                    }
-                }) { IsBackground = true }.Start();
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Mono's answer to a listener stopped while it waits.
+                }
+            }
+
+            /// <summary>Reads a request and treats it; true if the connection is to be held open.</summary>
+            private bool Handle(TcpClient client)
+            {
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream);
+                string first = reader.ReadLine();
+                List<string> headers = new List<string>();
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    headers.Add(line);
+                // The headers first, so that whoever sees the request in Requests finds them too.
+                Headers.Enqueue(headers.ToArray());
+                Requests.Enqueue(first);
+                switch (behaviour)
+                {
+                    case Behaviour.Hang:
+                        lock (held)
+                        {
+                            if (stopped)
+                                return false;
+                            held.Add(client);
+                        }
+                        return true;
+                    case Behaviour.Drop:
+                        return false;
+                    default:
+                        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(body, 0, body.Length);
+                        return false;
+                }
             }
 
             public void Dispose()
             {
                 listener.Stop();
+                // Let the program see the end of the connections it was left waiting on.
+                lock (held)
+                {
+                    stopped = true;
+                    foreach (TcpClient client in held)
+                        client.Close();
+                    held.Clear();
+                }
             }
         }
 
